GetZBKLIBRARYASSET asks for a fixed list of columns, so a books database whose ZBKLIBRARYASSET table lacks just one of them cannot be read at all: SQLite rejects the whole query. Such a library should still be read, with the absent fields left at their default values. Callers also need to tell an absent column from an empty value, so BooksDb should expose the absent names as MissingColumns after each read. Z_PK, ZCONTENTTYPE and ZSTATE are essential, so a table without any of them must still fail. A table that has every column must give the same rows as today.

GetZBKLIBRARYASSET passes one long literal to Select, and that literal names every column the entity wants. The comment above the query already states the consequence: every name must exist in the device's table, or SQLite rejects the query. The read is therefore all or nothing. A table that lacks a single descriptive column gives the caller an exception instead of a list of books, even though titles, authors and identifiers may all be present.

The schema of this table belongs to the device and not to this program, so a column list fixed in code probably will not match every version of the database. Most of the listed columns are details that a reader can live without. I want the query to ask only for what the opened table has, and I want the caller to be able to see what was left out.

Take a table that has everything except ZVERSIONNUMBERHUMANREADABLE, with one row where ZCONTENTTYPE is 1 and ZSTATE is 2. Today the select list ends with ZTITLE, ZVERSIONNUMBERHUMANREADABLE and ZYEAR, so SQLite fails on the middle name and no row comes back. With the new code the list goes from ZTITLE straight to ZYEAR, the row passes both In filters and is returned, and MissingColumns holds the single entry ZVERSIONNUMBERHUMANREADABLE.

The columns have to come from the database file itself. PRAGMA table_info returns one row per column with the column name in its name field, and Db.Ado.GetDataTable can run it on the client that the query already uses. SqlSugar also has schema helpers in its maintenance API, but they may cache results by table name. That would be wrong here, because two device databases can share the table name and still differ in columns. Running the PRAGMA on each call avoids the question at the cost of one very small statement.

I take the table name from Db.EntityMaintenance.GetTableName for the ZBKLIBRARYASSET entity instead of writing it a second time as a string. That way the PRAGMA and the Queryable should refer to the same table even if the entity carries a mapping. A mismatch would be harmful, because table_info returns no rows for an unknown table and every optional column would then look absent.

I keep the existing literal as the single description of what to select. KeepExistingColumns splits it on commas, trims each part and takes the text after the last space as the column name. For a bare entry such as ZTITLE there is no space, so LastIndexOf gives -1 and the substring starts at 0, which is the whole entry. For a date entry of the form CAST(name AS DOUBLE) AS name, the last space stands just before the alias, and the alias equals the column name. The trim also matters for the final entry, because the literal ends with a space after ZYEAR.

This parsing relies on no entry containing a comma of its own, which holds for bare names and for the cast form. A future expression such as a two-argument function would break it, so the helper's comment says that the list must keep to these two forms. The alternative is to turn the literal into an array of names with a flag for dates. That would rewrite every column line for no gain in behaviour, and it would make a slip in one of the names more likely.

Another possibility is to select NULL under the name of an absent column, so that the result keeps its shape. I prefer to leave the column out. A literal NULL has no declared type, and the mapper probably chooses its conversion from the type that the reader reports. As far as I know, SqlSugar only binds properties whose column appears in the reader, so an omitted column leaves the entity property at its default. That behaviour should be confirmed by a test against the package version in use.

Three columns are not optional. ZCONTENTTYPE and ZSTATE drive the two In filters, and without them the method cannot decide which rows to keep. Z_PK identifies the row, and without it every book would carry the same default key. KeepExistingColumns therefore keeps these three in the select list whether or not the table has them. If the table lacks ZSTATE, SQLite rejects the query today and still rejects it afterwards, which is better than returning a list that was never filtered by state. A missing table also keeps failing, because the query still runs against it.

Leaving columns out silently would create a new ambiguity. If an absent date becomes a default number in the entity, the model conversion may turn it into a real-looking date. MissingColumns lets a caller recognise that case. It starts empty in the constructor, so it is never null before the first read, and each call replaces it with the result for that call. It is set before the query runs, so after a failure over an essential column it still names the column at fault.

The property sits on BooksDb and not on the IBooks interface, because extending that interface would reach beyond this class and could break other implementations. Code that only holds an IBooks still gets the tolerant read and has to use the concrete type to see the names. The signature and return type of GetZBKLIBRARYASSET stay as they are.

SQLite compares column names without regard to case, so the set of existing names uses StringComparer.OrdinalIgnoreCase. Without that, a table that declares a column as zyear would satisfy SQLite but be reported as lacking ZYEAR, and a value that is read correctly today would disappear. When every column exists, the helper returns the same entries in the same order, and only the whitespace between them can differ.

The comments need to follow the behaviour. The file header should mention the column lookup, and the remark that every name must exist is no longer true as a general rule. The explanation of the In filters stays valid and should stay next to the query that applies them. The reason for the casts belongs with the column list.

Tests should build small SQLite files. One with the full table should return the expected rows and an empty MissingColumns. One without ZVERSIONNUMBERHUMANREADABLE should return its row with ZTITLE and ZYEAR intact and report exactly that name. One without a date column should show that the cast entry is dropped as a whole, and one without ZSTATE should still throw. Finally, reading a reduced file and then a full file in one process should show that neither the column lookup nor the row mapping carries over from the first to the second.

@@ -1,11 +1,14 @@
 /*
- * Reads the book library asset table of a books SQLite database into models. Its one query selects
- * an explicit column list, casts the date columns to floating point, keeps only rows whose content
+ * Reads the book library asset table of a books SQLite database into models. A PRAGMA first looks
+ * up which columns the table has. The data query then selects an explicit column list without the
+ * optional columns the table lacks, casts the date columns to floating point, keeps only rows whose content
  * type and state fall in fixed sets, and converts the entities with iOSEntityToModel. The IDBBase
  * members below forward checkpoint, table clearing, trigger and transaction calls to the members
  * DbContext provides.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using calriVio.DBv15.Entity.BooksEntity;
 using SqlSugar;
 
@@ -22,23 +25,37 @@
         /// <param name="dbPath"></param>
         public BooksDb(string dbPath)
             : base(dbPath, true)
-        { }
+        {
+            MissingColumns = new List<string>();
+        }
+
+        /// <summary>
+        /// Columns the query can't do without: the row's key and the two columns it filters on.
+        /// They stay in the select list even when the table lacks them, so SQLite still rejects
+        /// the query.
+        /// </summary>
+        private static readonly string[] RequiredColumns = { "Z_PK", "ZCONTENTTYPE", "ZSTATE" };
+
+        /// <summary>
+        /// Names of the columns that the last GetZBKLIBRARYASSET call looked for and the table
+        /// lacks, in select order. Empty before the first call and when every column exists.
+        /// </summary>
+        public IReadOnlyList<string> MissingColumns { get; private set; }
 
         /// <summary>
         /// 获取ZBKLIBRARYASSET的数据
+        /// Optional columns that the table lacks are left out of the query, so their fields keep
+        /// their default values; MissingColumns names them afterwards. A table without Z_PK,
+        /// ZCONTENTTYPE or ZSTATE can't be read and the query fails.
         /// </summary>
         /// <returns></returns>
         public List<DB.iOSModel.BookModel.ZBKLIBRARYASSETModel> GetZBKLIBRARYASSET()
         {
-            // The select string names each column, so every name must exist in the device's table
-            // or SQLite rejects the query. Each date column is CAST AS DOUBLE so it reaches the
-            // entity as a floating-point number even when a row stores it as an integer or text.
-            // The two In filters are combined with AND: a row with ZCONTENTTYPE 1 and ZSTATE 2 is
-            // kept, while one with ZCONTENTTYPE 2 or ZSTATE 0 is dropped, and a NULL in either
-            // column never matches IN.
-            return (List<DB.iOSModel.BookModel.ZBKLIBRARYASSETModel>)DB.DataAccessBase.Database.DbContext
-                .iOSEntityToModel<List<DB.iOSModel.BookModel.ZBKLIBRARYASSETModel>>(Db.Queryable<ZBKLIBRARYASSET>()
-                .Select(
+            // SQLite rejects a query that names a column the table lacks, so the list is reduced
+            // to the columns of the device's table first. Each date column is CAST AS DOUBLE so it
+            // reaches the entity as a floating-point number even when a row stores it as an
+            // integer or text.
+            string columns = KeepExistingColumns(
 @"Z_PK,
 Z_ENT,
 Z_OPT,
@@ -123,7 +140,14 @@
 ZTEMPORARYASSETID,
 ZTITLE,
 ZVERSIONNUMBERHUMANREADABLE,
-ZYEAR ")
+ZYEAR ");
+
+            // The two In filters are combined with AND: a row with ZCONTENTTYPE 1 and ZSTATE 2 is
+            // kept, while one with ZCONTENTTYPE 2 or ZSTATE 0 is dropped, and a NULL in either
+            // column never matches IN.
+            return (List<DB.iOSModel.BookModel.ZBKLIBRARYASSETModel>)DB.DataAccessBase.Database.DbContext
+                .iOSEntityToModel<List<DB.iOSModel.BookModel.ZBKLIBRARYASSETModel>>(Db.Queryable<ZBKLIBRARYASSET>()
+                .Select(columns)
                 .In(it => it.ZCONTENTTYPE, new long[] { 0, 1, 3, 4 })
                 .In(it => it.ZSTATE, new long[] { 1, 2 }).ToList());
         }
@@ -176,5 +200,59 @@
         {
             this.RollBackTrans();
         }
+
+        /// <summary>
+        /// Drops the entries of a select list whose column the table lacks, except the required
+        /// ones, and records every absent name in MissingColumns. Each entry must be a bare name or
+        /// "CAST(name AS DOUBLE) AS name"; an entry with a comma of its own would be split.
+        /// </summary>
+        /// <param name="selectList"></param>
+        /// <returns>The remaining entries in their given order</returns>
+        private string KeepExistingColumns(string selectList)
+        {
+            HashSet<string> existing = ReadColumnNames();
+            List<string> kept = new List<string>();
+            List<string> missing = new List<string>();
+
+            foreach (string part in selectList.Split(','))
+            {
+                // In both forms the text after the last space is the column name.
+                string entry = part.Trim();
+                string name = entry.Substring(entry.LastIndexOf(' ') + 1);
+                bool exists = existing.Contains(name);
+
+                if (!exists)
+                {
+                    missing.Add(name);
+                }
+
+                if (exists || Array.IndexOf(RequiredColumns, name) >= 0)
+                {
+                    kept.Add(entry);
+                }
+            }
+
+            MissingColumns = missing;
+            return string.Join(",\n", kept);
+        }
+
+        /// <summary>
+        /// Reads the column names of the table behind ZBKLIBRARYASSET from the opened database.
+        /// SQLite ignores case in column names, so the set does too.
+        /// </summary>
+        /// <returns>An empty set when the table does not exist</returns>
+        private HashSet<string> ReadColumnNames()
+        {
+            string tableName = Db.EntityMaintenance.GetTableName<ZBKLIBRARYASSET>();
+            DataTable table = Db.Ado.GetDataTable("PRAGMA table_info(" + tableName + ")");
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow row in table.Rows)
+            {
+                names.Add(Convert.ToString(row["name"]));
+            }
+
+            return names;
+        }
     }
 }
